The text in a receive event is decoded from that event's bytes alone. TCP may cut a stream anywhere, so a multi-byte character that straddles two reads comes out as replacement characters in both events, and the real character is lost for good. The receive arguments should be able to carry on from the previous receive of the same connection. An unfinished character at the end of one would then appear whole in the next, whichever text encoding is chosen. Hex output must never hold anything back, and receives that do not ask to carry on must give exactly today's text.

The Data property treats every receive as a complete text. It takes the bytes array, asks Utility for the framework encoding and calls GetString on the whole array, or produces hex when the encoding is Binary. That suits a message that arrives in one piece, but TCP only promises the order of bytes, not where one read stops and the next begins. The client makes one ChipmunkClientReceiveArgs per read, with bytesRead bytes in it, so the end of an event can fall in the middle of a character.

With UTF8 the damage is easy to follow. Suppose a peer sends "café", whose bytes are 63 61 66 C3 A9, and the read ends after C3. The first event decodes to "caf" followed by U+FFFD, because GetString has to settle the dangling lead byte at once. The second event holds only A9, which is not a valid start, and decodes to another U+FFFD. The é is gone, and no handler can rebuild it from two strings that have already been decoded.

The cause is that decoding has no memory between receives. The obvious tool is a System.Text.Decoder kept alive for the connection, which remembers partial input. I don't want Data to pull from one directly, though. Data is a property, and a second read of it for the same event would push the same bytes through the decoder again and give different text. An event whose Data nobody reads would also leave the decoder missing a piece of the stream.

Decoding once, when Bytes is assigned, does not work either. The client assigns an empty array of the right size to e.Bytes and then fills it with Buffer.BlockCopy, so at the time of the setter the content is all zeros. For the same reason Bytes has to keep returning the very array it was given, and it should go on meaning only what this read delivered.

So I keep the arguments free of decoder state and carry raw bytes instead. A new ContinueFrom method takes the previous receive and copies whatever unfinished tail it has. Data then works on the carried bytes followed by its own, and leaves out its own unfinished tail in turn. Every read of Data computes the same answer from the same fields. Because the tail is copied as a small array, an event does not keep a chain of earlier events alive.

Holding bytes back is only safe if somebody picks them up later, so it has to be asked for. A receive on which ContinueFrom is never called holds nothing: the joined content is simply its own array, and GetString runs over its full length, as it does today. The first receive of a connection has no predecessor but must still hold its tail, so passing null means "start of the stream". The client still has to adopt this by remembering its last receive, and by passing null again after a reconnect so that bytes from two connections are never joined.

To find the tail I could inspect UTF-8 lead bytes, UTF-16 surrogates and UTF-32 units by hand, but Default has no fixed layout; depending on the platform it may be a double-byte code page. Decoder.GetCharCount answers the question for all of them. Counted with flush, an unfinished sequence yields at least one replacement character; counted without flush, it yields none. If both counts agree, the content ends on a character boundary. If they differ, I shorten the content by one byte and ask again. GetCharCount leaves the decoder's state alone, so one fresh decoder serves every probe.

Three bytes is enough for that search, since none of the Unicode encodings spends more than four bytes on a character. In the UTF8 example the first receive has five bytes' worth of input cut to 63 61 66 C3: the counts are 4 with flush and 3 without, and one byte shorter they are 3 and 3. One byte is held and Data is "caf". The second receive joins C3 and A9, both counts are 1, and Data is "é".

UTF-16 shows why the search must not stop at a single unit. U+1F600 is 3D D8 00 DE in little-endian order. If the read ends after 00, dropping one byte leaves a lone high surrogate, which the decoder still regards as pending, and dropping two leaves half a unit. Only at three bytes do the counts agree, so all three are held. Bytes that are plainly invalid, such as FF in UTF8, are replaced immediately in both counts, so they are reported in their own event rather than delayed.

Binary must never wait, because every byte has its own hex form. It holds nothing, and 41 42 still gives "4142". If the encoding is switched to Binary between two linked receives, the carried bytes appear at the front of the hex, which is right because no earlier event reported them. A receive that is not told to carry on passes nothing forward either, since its Data has already shown its dangling bytes as replacement characters.

Two consequences need stating. A linked receive can now have an empty Data although bytes arrived, when they only begin a character; Program puts args.Data straight into a payload, so whether such an event should still be raised has to be decided when the client adopts this. Also, if the peer closes in the middle of a character, the held bytes are never shown as text. HeldBytes is readable inside the assembly, so the client can check for that on disconnect.

Tests should pin the café split in both events, a three-way split of a four-byte UTF8 character where the first two Data values are empty, and the surrogate case cut at each of its three inner positions. They should read Data twice and expect equal strings. They should also confirm that an unlinked receive ending in C3 still gives the replacement character, that Binary holds nothing, and that ContinueFrom with null carries nothing in but still holds its own tail.

@@ -2,8 +2,9 @@
  * Defines the argument types that TCP client events carry, and the plugin's own Encoding enum,
  * which names the encodings received bytes can be decoded with. ChipmunkClientReceiveArgs extends
  * the connection details (address, port, optional host name, message) with the raw bytes and
- * chosen encoding. Its Data property turns those bytes into text through Utility. The handlers in
- * Program read these properties to fill event payloads.
+ * chosen encoding. Its Data property turns those bytes into text through Utility. A receive can be
+ * told to continue from the one before it, so that a character split between two reads comes out
+ * whole. The handlers in Program read these properties to fill event payloads.
  */
 using System;
 
@@ -28,6 +29,10 @@
 
 
     public delegate void ChipmunkClientEventHandler(object sender, ChipmunkClientEventArgs args);
+    /// <summary>
+    /// Handles what one read delivered. If the receive continues an earlier one, args.Data can be
+    /// empty although bytes arrived, because so far they only begin a character.
+    /// </summary>
     public delegate void ChipmunkClientReceiveHandler(object sender, ChipmunkClientReceiveArgs args);
 
     public class ChipmunkClientEventArgs : EventArgs
@@ -81,6 +86,13 @@
     {
         private Encoding encoding;
         private byte[] bytes = new byte[0];
+        /// <summary>
+        /// No Unicode encoding uses more than four bytes for a character, so an unfinished one
+        /// has at most three.
+        /// </summary>
+        private const int MaxHeldBytes = 3;
+        private byte[] carriedBytes = new byte[0];
+        private bool holdsSplitCharacter = false;
 
         internal ChipmunkClientReceiveArgs(string ipAddress, int port)
             : base(ipAddress, port)
@@ -91,10 +103,35 @@
         {
         }
 
+        /// <summary>
+        /// Makes Data start with the unfinished character that previous held back, and hold back
+        /// its own. Pass null for the first receive of a connection. The Bytes and Encoding of
+        /// previous must be final by now, because its held bytes are copied here.
+        /// </summary>
+        internal void ContinueFrom(ChipmunkClientReceiveArgs previous)
+        {
+            holdsSplitCharacter = true;
+            carriedBytes = previous == null ? new byte[0] : previous.HeldBytes;
+        }
+
         internal byte[] Bytes
         {
             get { return bytes; }
             set { bytes = value; }
+        }
+
+        /// <summary>
+        /// The trailing bytes that Data leaves out; always empty unless ContinueFrom was called.
+        /// </summary>
+        internal byte[] HeldBytes
+        {
+            get
+            {
+                byte[] content = JoinCarriedBytes();
+                byte[] held = new byte[CountHeldBytes(content)];
+                Buffer.BlockCopy(content, content.Length - held.Length, held, 0, held.Length);
+                return held;
+            }
         }
 
         internal string Data
@@ -104,15 +141,17 @@
                 // An empty array yields an empty string without consulting the encoding. Binary
                 // gives uppercase hex with no separators, so bytes 0x41, 0x42 become "4142", while
                 // ASCII would give "AB".
-                if (bytes.GetLength(0) > 0)
+                byte[] content = JoinCarriedBytes();
+                if (content.GetLength(0) > 0)
                 {
                     if (encoding == Encoding.Binary)
                     {
-                        return Utility.ConvertBytesToHexString(bytes);
+                        return Utility.ConvertBytesToHexString(content);
                     }
                     else
                     {
-                        return Utility.GetEncoding(encoding).GetString(bytes);
+                        int length = content.Length - CountHeldBytes(content);
+                        return Utility.GetEncoding(encoding).GetString(content, 0, length);
                     }
                 }
                 else
@@ -127,5 +166,38 @@
             get { return encoding; }
             set { encoding = value; }
         }
+
+        private byte[] JoinCarriedBytes()
+        {
+            if (carriedBytes.Length == 0)
+            {
+                return bytes;
+            }
+            byte[] joined = new byte[carriedBytes.Length + bytes.Length];
+            Buffer.BlockCopy(carriedBytes, 0, joined, 0, carriedBytes.Length);
+            Buffer.BlockCopy(bytes, 0, joined, carriedBytes.Length, bytes.Length);
+            return joined;
+        }
+
+        private int CountHeldBytes(byte[] content)
+        {
+            if (!holdsSplitCharacter || encoding == Encoding.Binary)
+            {
+                return 0;
+            }
+            // Flushing turns an unfinished character into replacement characters, so the two
+            // counts agree only where the content ends on a character boundary.
+            System.Text.Decoder decoder = Utility.GetEncoding(encoding).GetDecoder();
+            int longest = Math.Min(MaxHeldBytes, content.Length);
+            for (int held = 0; held <= longest; held++)
+            {
+                int length = content.Length - held;
+                if (decoder.GetCharCount(content, 0, length, true) == decoder.GetCharCount(content, 0, length, false))
+                {
+                    return held;
+                }
+            }
+            return 0;
+        }
     }
 }
